Once a run is under way, late instrument replies can overwrite its state. An in-progress ExecuteMethod reply or any DoContinue reply forces the runner back to Executing. That can drop a user abort before the abort request is ever sent, revive a run the instrument already aborted, or cancel a pause or plate change. Repeated in-progress ExecuteMethod replies also announce the session start more than once. Replies should only confirm progress and never undo a pending abort or wait.

In HandleCommandResponse, the ExecuteMethod branch handles an in-progress reply by setting _state to Executing and calling FireSessionStartedEvent. It does both whatever the current state is. The DoContinue branch sets Executing for both in-progress and completed replies, also with no check. The neighbouring branches are more careful. A completed UploadMethod reply only advances from Uploading, and a completed ExecuteMethod reply only counts while Executing, so that an abort asked for in the meantime survives. The three unguarded assignments break that rule.

The worst case is the abort. Abort only marks AbortCalled, and the abort request is built later, when GetNextCommand runs. Suppose the user continues a pause, so DoContinue is sent and the state is Executing. The user then aborts, giving AbortCalled. If the DoContinue reply arrives before the engine polls, the state is overwritten back to Executing. HasNextCommand is then false for Executing, so the abort request is never sent. The same happens when the user aborts during StartingExecution and the first in-progress ExecuteMethod reply arrives afterwards. Two more problems follow from the missing checks. A reply after AbortedFromInstrument makes IsRunning true again. A reply after a plate change or user-action pause clears WaitingUserAction. And every further in-progress ExecuteMethod reply fires the session started event again, although the comment says only the first reply marks the run as started.

For ExecuteMethod, I only move the state when it is still StartingExecution, and only then fire the started event. Any other in-progress reply is accepted with true and leaves the state alone. For DoContinue, the reply never needs to change state, because GetNextCommand already sets Executing when it produces the DoContinue command. So both reply kinds just return true. I prefer this to listing the abort and waiting states to protect. A list like that would have to grow with the enum, and the positive condition matches how the UploadMethod branch already works. Replies that are neither executing nor completed still fall through and return false, as before.

There is one edge case. If a user-action event could arrive before the first in-progress ExecuteMethod reply, the started event would now be skipped. After the DoContinue the state would still reach Executing, so completion would still be reported. I judge this ordering unlikely, but it is worth checking against the instrument's reply order. A test should pin down several things. With the state at AbortCalled, a completed DoContinue reply must leave HasNextCommand true and GetNextCommand must return the abort request. After AbortedFromInstrument, an in-progress ExecuteMethod reply must leave IsRunning false. Two in-progress ExecuteMethod replies must raise exactly one session started event.

Here are two examples. With _state at AbortCalled and a completed DoContinue reply, the current code returns true with the state at Executing, and no abort is sent. The new code returns true with the state still at AbortCalled, so the next poll sends the abort. With _state at Executing and a second in-progress ExecuteMethod reply, the current code fires a second started event. The new code returns true and fires nothing.

@@ -405,11 +405,17 @@
 
             if (response.CommandString.Equals("ExecuteMethod", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The first in-progress ExecuteMethod reply marks the run as started.
+                // Only the first in-progress ExecuteMethod reply marks the run as started. Later
+                // in-progress replies, and any that arrive after an abort was asked for or a pause
+                // began, are accepted without changing the state.
                 if (response.IsExecuting)
                 {
-                    _state = RunnerState.Executing;
-                    FireSessionStartedEvent(response.TimeStamp);
+                    if (_state == RunnerState.StartingExecution)
+                    {
+                        _state = RunnerState.Executing;
+                        FireSessionStartedEvent(response.TimeStamp);
+                    }
+
                     return true;
                 }
 
@@ -461,16 +467,12 @@
 
             if (response.CommandString.Equals("DoContinue", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Both in-progress and completed continue replies return the run to Executing.
-                if (response.IsExecuting)
-                {
-                    _state = RunnerState.Executing;
-                    return true;
-                }
-
-                if (response.IsCompleted)
-                {
-                    _state = RunnerState.Executing;
+                // The state already moved to Executing when DoContinue was produced, so both
+                // in-progress and completed continue replies are accepted without a state change.
+                // This keeps an abort asked for meanwhile, or a later pause or plate change, from
+                // being overwritten.
+                if (response.IsExecuting || response.IsCompleted)
+                {
                     return true;
                 }
             }
